Building the suite list from the registry repeats the same expensive work for every compiler build. Each build triggers its own check that its toolset is installed and its own query of the IDE for its locale. Per-user settings are also looked up by full path from the top of the user hive each time, even when the user has never saved any. With many builds installed, this slows the first use of the suite list. Answers that cannot differ between builds should be worked out once per load. The resulting suites, default selection, options and display text must stay exactly as they are today.

The cost here grows with the number of builds, while the questions being asked mostly do not change. For each build that has a DPC++ subkey, the loader reads the raw toolset name, asks Utilities.CompilerExists about it, maps it, reads three version values, asks the IDE for its locale, and opens a per-user key. Only some of that really belongs to the build. The rest is the same question put again with the same answer.

The toolset check is the part I expect to weigh most. According to the comment beside it, CompilerExists looks the raw name up in ToolsetsMap and then checks that the mapped toolset folder exists in some Visual Studio instance's VC targets. That means disk access, and probably some enumeration of instances, though the inside of that helper still has to be checked. Builds installed side by side commonly share a toolset name, so the same folder gets checked once per build.

The locale is the clearest waste. GetLocalizedRegistryData fetches the DTE service and reads LocaleID every time it runs, and it runs for every build that gets past the version check. It then branches on 1033 twice, once for the display string and once for the compiler info, though both branches differ only in whether the value name carries a suffix. One suffix, worked out once, covers both reads.

The per-user side is similar. The options lookup opens a long path from Registry.CurrentUser for each compiler, and the selection lookup opens another one for each suite. Both paths lie below the same user suites key. If that key does not exist, every one of those opens is bound to fail, yet each is still attempted. Opening the common parent once lets the later lookups be relative, and lets them be skipped altogether when there is nothing below it.

I want these shared answers to live exactly as long as one load. The tempting shortcut is a few static fields on the loader, but the load runs during static initialization, and a static field whose initializer has not run yet would still be null while the load is using it. A dictionary declared that way would fail on first use. A small private class, created just before the suite loop and passed down as a parameter, avoids the ordering question entirely, and I record the reason in its comment.

The class has three jobs. It remembers the mapped name for each raw toolset name, with null standing for a toolset that is not installed. It computes the locale suffix on first request. It holds the user suites key and opens relative paths beneath it, returning null when that key is absent. The existing null checks on the opened keys then work unchanged.

Remembering the negative answer matters as much as remembering the positive one. A machine with leftovers of a removed toolset can have several builds that all fail the check, and those should cost one check too. That is why the dictionary stores null instead of only recording successes, and why the lookup goes by whether an entry exists. The keys are compared exactly, so two spellings differing only in case are checked separately, and I make no assumption about how ToolsetsMap compares names.

The order of checks inside LoadCompilerFromRegistry has to stay put. It would be cheaper still to read the version values before checking the toolset, but platformToolset is also an output. Today a build with an installed toolset and a missing version value hands back the mapped name, while a build whose toolset is not installed hands back the raw one. The caller looks at that value afterwards, so swapping the checks would change what it sees. I therefore assign the mapped name only after the lookup succeeds, and leave the version check where it is.

Take two suites with three builds each, all six with the same installed toolset, complete version values and a locale of 1041. Under the present lines, CompilerExists is called six times and LocaleID is read six times, and each build reads DisplayString_1041 and, when that is present, CompilerInfo_1041. Under the new lines, CompilerExists is called once and LocaleID is read once. The suffix is "_1041", so the same two value names are read for each build. With locale 1033 the suffix is empty and the plain names DisplayString and CompilerInfo are read, as now.

Now take the same six builds for a user who has never saved anything, so the user suites key is missing. Today that means six failing opens for options and two more for the selection, one after each suite. With the new lines there is one failing open at the start and none after it. The options and environment strings stay empty and the latest compiler stays selected, just as they do when each separate open returns null.

I keep the locale lazy instead of reading it when the lookups are created. At present the IDE is not asked until a build has passed the toolset and version checks, so a machine with no usable build never touches the service. Reading it up front would add work in exactly the case that has none, and could expose the load to a failure it does not meet today. The user key, by contrast, is a single cheap open, so making it eager is simpler and I accept it even when no build turns out to be usable.

The block after each suite is also worth tightening while its key lookup changes. It indexes DPCPPSuites by suiteToolset again for every step: removing the latest entry, adding it back, choosing the selection, reading the suite name, finding the GUID and applying it. Fetching the suite once into a local gives the same object, since nothing in that block replaces it in the collection. This is a smaller gain than the others, but it makes the sequence easier to follow.

For anything outside, nothing should move. The compiler selection page takes the finished collection from RegLoader.DPCPPSuites, and the settings page for FPGA opens the machine suites key through RegEntries.KEY_SUITES, and neither name nor meaning changes. I reuse KEY_SUITES for the user hive and SUBKEY_SELECTED_TOOLS for the path below it, so no stored location changes and saved settings are found where they already are. The user key is closed when the loop ends, next to the machine key.

Tests should pin down results first: the same suites, selection, options and display text for a mix of installed, missing and incomplete builds, with and without the user key, and with locales 1033 and 1041. One case deserves particular care, a build that has an installed toolset but lacks a version value, because it must still hand back the mapped name. If the toolset check can be counted, a second assertion should be that it happens once per distinct raw name, including a name that is not installed. Elapsed time is too dependent on the machine to assert.

@@ -12,6 +12,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace SYCLToolsets.ToolOptions
 {
@@ -78,6 +79,8 @@
                 return true;
             }
 
+            // Shared by all builds of this load, so repeated questions are answered once.
+            LoadLookups lookups = new LoadLookups();
             foreach (string suiteName in suiteNames)
             {
                 RegistryKey regKeySuite = regKeySuites.OpenSubKey(suiteName);
@@ -102,7 +105,7 @@
                     if (regKeyDPCPP != null)
                     {
                         string buildToolset = null;
-                        LoadCompilerFromRegistry(regKeyDPCPP, suiteName, buildGuid, ref buildToolset);
+                        LoadCompilerFromRegistry(regKeyDPCPP, suiteName, buildGuid, lookups, ref buildToolset);
                         // A skipped build can hand back a raw or empty toolset; the Contains check
                         // keeps suiteToolset limited to toolsets that already have a suite.
                         if (DPCPPSuites != null && buildToolset != null && DPCPPSuites.Contains(buildToolset))
@@ -116,17 +119,18 @@
                     // The latest compiler becomes the default selection. A per-user choice from
                     // HKCU then overrides it when its GUID is known. A suite sharing its toolset
                     // with one loaded before renews that toolset's Latest entry.
-                    DPCPPSuites[suiteToolset].MapGuids.Remove(DPCPPSuite.LatestCompilerKey);
-                    DPCPPSuites[suiteToolset].AddLatestCompiler();
-                    DPCPPSuites[suiteToolset].SelectedCompiler = DPCPPSuites[suiteToolset].GetLatestCompilerKey();
+                    DPCPPSuite suite = DPCPPSuites[suiteToolset];
+                    suite.MapGuids.Remove(DPCPPSuite.LatestCompilerKey);
+                    suite.AddLatestCompiler();
+                    suite.SelectedCompiler = suite.GetLatestCompilerKey();
 
                     // Override with the selection of the latest suite choice, saved under the
                     // name of the toolset's first suite.
                     string selectedBuildGuid = null;
-                    // Path is SelectedTools\VS18\<first suite name>\DPC++ under HKCU; its SubKey
-                    // value names a build GUID.
+                    // Path is SelectedTools\VS18\<first suite name>\DPC++ under the suites key in
+                    // HKCU; its SubKey value names a build GUID.
                     RegistryKey selectedToolsKey =
-                        Registry.CurrentUser.OpenSubKey(RegEntries.HKCU_KEY_SELECTED_TOOLS + @"\" + DPCPPSuites[suiteToolset].SuiteName + @"\" + RegEntries.SUBKEY_DPCPP);
+                        lookups.OpenUserKey(RegEntries.SUBKEY_SELECTED_TOOLS + @"\" + suite.SuiteName + @"\" + RegEntries.SUBKEY_DPCPP);
                     if (selectedToolsKey != null)
                     {
                         selectedBuildGuid = selectedToolsKey.GetValue(RegEntries.VALUE_SUBKEY) as string;
@@ -135,14 +139,15 @@
 
                     if (!string.IsNullOrWhiteSpace(selectedBuildGuid))
                     {
-                        CompilerKey selectedKey = DPCPPSuites[suiteToolset].GetKeyByGuid(selectedBuildGuid);
+                        CompilerKey selectedKey = suite.GetKeyByGuid(selectedBuildGuid);
                         // An unknown GUID gives null, and the latest-compiler selection stays.
                         if (selectedKey != null)
-                            DPCPPSuites[suiteToolset].SelectedCompiler = selectedKey;
+                            suite.SelectedCompiler = selectedKey;
                     }
                 }
             }
 
+            lookups.Close();
             regKeySuites.Close();
             return true;
         }
@@ -154,25 +159,25 @@
         /// <param name="regKeyDPCPP">Form SUBKEY_DPCPP parameter</param>
         /// <param name="suiteName">Guid of the suite</param>
         /// <param name="buildGuid">Guid of the build</param>
+        /// <param name="lookups">Answers shared by all builds of the current load</param>
         /// <param name="platformToolset">Info from DPCPP middle key</param>
         private static void LoadCompilerFromRegistry(RegistryKey regKeyDPCPP, string suiteName, string buildGuid,
-                                                     ref string platformToolset)
+                                                     LoadLookups lookups, ref string platformToolset)
         {
             // platformToolset is also an output: it is set before any early return, so the caller
-            // sees the raw value when the build is skipped.
+            // sees the raw value when the toolset is missing or not installed.
             platformToolset = regKeyDPCPP.GetValue(RegEntries.VALUE_PLATFORM_TOOLSET) as string;
             if (string.IsNullOrWhiteSpace(platformToolset))
                 return;
 
-            // CompilerExists looks the raw name up in ToolsetsMap and checks that the mapped
-            // toolset folder exists in some Visual Studio instance's VC targets; unknown names are
-            // skipped.
-            if (!Utilities.CompilerExists(platformToolset))
+            // Unknown names and toolsets that are not installed give null and are skipped.
+            string installedToolset = lookups.GetInstalledToolset(platformToolset);
+            if (installedToolset == null)
                 return;
 
             // From here on, the toolset is the mapped display name, for example the "®" form
             // becomes the "(R)" form; suites are stored under this name.
-            platformToolset = Utilities.ToolsetsMap[platformToolset];
+            platformToolset = installedToolset;
 
             object versionMajor = regKeyDPCPP.GetValue(RegEntries.VALUE_MAJOR_VERSION);
             object versionMinor = regKeyDPCPP.GetValue(RegEntries.VALUE_MINOR_VERSION);
@@ -185,7 +190,7 @@
             if (string.IsNullOrWhiteSpace(versionSuffix))
                 versionSuffix = "";
 
-            string[] data = GetLocalizedRegistryData(regKeyDPCPP);
+            string[] data = GetLocalizedRegistryData(regKeyDPCPP, lookups);
             // data[0] is the display string and data[1] the compiler info; both are empty when no
             // display string exists.
             string displayString = data[0];
@@ -198,7 +203,7 @@
             // the page saves them: under the name of the toolset's first suite.
             // Missing or non-string values come back null.
             string optionsSuiteName = DPCPPSuites != null && DPCPPSuites.Contains(platformToolset) ? DPCPPSuites[platformToolset].SuiteName : suiteName;
-            RegistryKey regKeyOpts = Registry.CurrentUser.OpenSubKey(@"Software\Intel\DPCPPSuites\" +
+            RegistryKey regKeyOpts = lookups.OpenUserKey(
                                     optionsSuiteName + @"\" + buildGuid + @"\" + RegEntries.SUBKEY_DPCPP + @"\" + RegEntries.SUBKEY_VS);
             if (regKeyOpts != null)
             {
@@ -245,37 +250,81 @@
         /// Returns two empty strings when the display string is missing; CompilerInfo alone may
         /// come back null.
         /// </summary>
-        private static string[] GetLocalizedRegistryData(RegistryKey regKeyDPCPP)
+        private static string[] GetLocalizedRegistryData(RegistryKey regKeyDPCPP, LoadLookups lookups)
         {
-            _DTE dte = (_DTE)Package.GetGlobalService(typeof(DTE));
-            DTE2 dte2 = (DTE2)dte;
-            int localeId = dte2.LocaleID;
-            object displayString = null;
-
-            if (localeId != 1033)
-            {
-                displayString = regKeyDPCPP.GetValue(RegEntries.VALUE_DISPLAY_STRING + "_" + localeId.ToString());
-            }
-            else
-            {
-                displayString = regKeyDPCPP.GetValue(RegEntries.VALUE_DISPLAY_STRING);
-            }
-
+            string localeSuffix = lookups.LocaleSuffix;
+
+            object displayString = regKeyDPCPP.GetValue(RegEntries.VALUE_DISPLAY_STRING + localeSuffix);
             if (displayString == null)
                 return new string[] { string.Empty, string.Empty };
 
-            object compilerInfo = null;
-
-            if (localeId != 1033)
-            {
-                compilerInfo = regKeyDPCPP.GetValue(RegEntries.VALUE_COMPILER_INFO + "_" + localeId.ToString());
-            }
-            else
-            {
-                compilerInfo = regKeyDPCPP.GetValue(RegEntries.VALUE_COMPILER_INFO);
-            }
-
+            object compilerInfo = regKeyDPCPP.GetValue(RegEntries.VALUE_COMPILER_INFO + localeSuffix);
             return new string[] { (string)displayString, (string)compilerInfo };
+        }
+
+        /// <summary>
+        /// Holds the answers that are the same for every build of one load. It is passed along
+        /// instead of kept in static fields, because the load runs during static initialization,
+        /// when the initializers of later static fields have not run yet.
+        /// </summary>
+        private sealed class LoadLookups
+        {
+            // Raw toolset name to mapped name; null marks a toolset that is not installed.
+            private readonly Dictionary<string, string> installedToolsets = new Dictionary<string, string>();
+            // The suites key in HKCU; null when the user has no saved settings.
+            private readonly RegistryKey userSuites = Registry.CurrentUser.OpenSubKey(RegEntries.KEY_SUITES);
+            private string localeSuffix;
+
+            /// <summary>
+            /// Returns the mapped name of an installed toolset, or null for any other name.
+            /// CompilerExists looks the raw name up in ToolsetsMap and checks that the mapped
+            /// toolset folder exists in some Visual Studio instance's VC targets, so it is asked
+            /// only once per name.
+            /// </summary>
+            public string GetInstalledToolset(string rawToolset)
+            {
+                string mappedToolset;
+                if (!installedToolsets.TryGetValue(rawToolset, out mappedToolset))
+                {
+                    if (Utilities.CompilerExists(rawToolset))
+                        mappedToolset = Utilities.ToolsetsMap[rawToolset];
+                    installedToolsets.Add(rawToolset, mappedToolset);
+                }
+                return mappedToolset;
+            }
+
+            /// <summary>
+            /// The ending of localized value names: empty for locale 1033, otherwise "_&lt;id&gt;".
+            /// The IDE is asked on first use only, so a load without usable builds never asks.
+            /// </summary>
+            public string LocaleSuffix
+            {
+                get
+                {
+                    if (localeSuffix == null)
+                    {
+                        _DTE dte = (_DTE)Package.GetGlobalService(typeof(DTE));
+                        DTE2 dte2 = (DTE2)dte;
+                        int localeId = dte2.LocaleID;
+                        localeSuffix = localeId != 1033 ? "_" + localeId.ToString() : string.Empty;
+                    }
+                    return localeSuffix;
+                }
+            }
+
+            /// <summary>
+            /// Opens a key below the suites key in HKCU; null when either key does not exist.
+            /// </summary>
+            public RegistryKey OpenUserKey(string path)
+            {
+                return userSuites != null ? userSuites.OpenSubKey(path) : null;
+            }
+
+            public void Close()
+            {
+                if (userSuites != null)
+                    userSuites.Close();
+            }
         }
     }
 }
